The add-in's browser control reports failed navigations with their URL and status code, but it gives no usable hook for pages that try to open a new window. The stock new-window notification only allows cancelling and never says which address the page wanted to open or from which page, so the host cannot decide per link whether to block a popup, open it elsewhere or let it through. The control should raise an event for new-window requests. It should carry the target URL, the originating URL and the request flags, and let the handler cancel the window.

Today WebBrowser2 hooks into the underlying ActiveX control by overriding CreateSink. It builds a private WebBrowser2EventHelper and connects it through an AxHost.ConnectionPointCookie against the DWebBrowserEvents2 dispinterface declared at the bottom of the file. That interface declares exactly one member, NavigateError with DispId 271. The helper translates the COM arguments into a WebBrowserNavigateErrorEventArgs, calls parent.OnNavigateError, and writes e.Cancel back into the by-ref cancel argument. Every other dispatch the browser fires on this connection point finds no matching member and is dropped.

The gap is new-window handling. The base WebBrowser class exposes a NewWindow event, but its argument is a plain CancelEventArgs. A handler can say no to every popup, but it cannot know what the popup is. Internet Explorer's NewWindow3 notification, DispId 273 on the same DWebBrowserEvents2 interface, carries the target URL, the URL of the page that asked, and a flags word describing the request. Since this class already owns a sink on exactly that interface, the information is one interface member away.

The pattern is already set by NavigateError, and I follow it closely. I add a delegate and an event-args class next to the existing ones. The class gets Url, UrlContext and Flags as get-only properties and a get/set Cancel, in the same long-hand style with private backing fields at the bottom, as WebBrowserNavigateErrorEventArgs uses. WebBrowser2 gets a public event, NewWindowExtended, and a protected virtual OnNewWindowExtended that raises it, mirroring OnNavigateError. The helper gets a NewWindow3 method that builds the args, calls the parent and copies Cancel back. The dispinterface gets the NewWindow3 declaration with DispId 273.

I considered reusing the base class's NewWindow name and hiding it with a new event, but that would silently change what existing subscribers receive depending on the static type they hold. It would also fight with the base sink, which keeps raising its own NewWindow from NewWindow2. A distinct name keeps both events intact. I also considered deriving the args from CancelEventArgs, but the file's own args type derives from EventArgs and carries its own Cancel. Staying consistent with that keeps the two event types looking alike for callers.

The interop signature needs care because the interface is InterfaceIsIDispatch, so the runtime maps the incoming variants onto the declared parameter types by DispId. The first parameter, ppDisp, is in/out and typed as IDispatch; I declare it as ref object with MarshalAs IDispatch. The helper never assigns it, so the browser creates the new window in the usual way unless the handler cancels. Cancel is in/out ref bool, like cancel on NavigateError. The flags come as a 32-bit unsigned value and I declare them uint. The two URLs are BSTRs, declared as string with MarshalAs BStr. The helper's method signature has to match the interface member for the class to keep compiling. Attributes on the implementation are not needed.

Order of events is worth noting. The browser fires NewWindow2 before NewWindow3, so the base class's NewWindow probably still runs first through its own sink, and NewWindowExtended follows. If a NewWindow handler already cancelled, the cancel flag arriving in NewWindow3 is probably already true. I pass the incoming cancel value into the args, so a NewWindowExtended handler sees that state and can leave it alone. On older browsers that never fire NewWindow3, the new event simply never fires, and nothing else changes.

As an example, take a page that opens a popup to some report page. Under the present lines, DispId 273 arrives at the helper, finds no member, and nothing reaches managed code beyond the base NewWindow with no URL. Under the new lines, the helper receives bstrUrl set to the report address, bstrUrlContext set to the page that asked, and the flags word. It builds args with those three and Cancel false. If the handler sets e.Cancel to true, cancel is written back as true and the browser opens no window. If the handler leaves it, cancel stays false and the window opens as before.

Null handling follows what exists. OnNewWindowExtended checks the event for null before invoking, like OnNavigateError does. Either URL string may arrive null and simply passes through as a null property value. No cast is involved, unlike the (string)url cast in NavigateError, so there is nothing new to throw there.

Existing callers are unaffected. The form that subscribes to NavigateError and reads e.StatusCode keeps the same delegate and args type. The new event is purely additive, and DetachSink still disconnects the single cookie, which now covers both notifications. No comment in the file becomes false, except that the summary on WebBrowser2 only mentions NavigateError, so I extend it to mention new-window requests.

For tests, the add-in tests already locate the WebBrowser2 inside the picker. A useful case is a small subclass, or a direct handler attached through NewWindowExtended, that calls OnNewWindowExtended with known Url, UrlContext and Flags. The case should assert that the handler receives exactly those values and that a Cancel set in the handler is visible on the args afterwards. Driving a real popup through the ActiveX control is less reliable in a unit test, so the managed raise path is what should be pinned down.

@@ -107,13 +107,86 @@
         private bool cancelValue;
     }
 
-    /// <summary>A WebBrowser that also raises Internet Explorer's NavigateError.</summary>
+    /// <summary>
+    ///   Handles the <see cref="WebBrowser2.NewWindowExtended" /> event.
+    /// </summary>
+    public delegate void WebBrowserNewWindowExtendedEventHandler(object sender, WebBrowserNewWindowExtendedEventArgs e);
+
+    /// <summary>Provides data for the <see cref="WebBrowser2.NewWindowExtended" /> event.
+    /// </summary>
+    public class WebBrowserNewWindowExtendedEventArgs : EventArgs
+    {
+        /// <summary>Initializes a new instance of the <see cref="WebBrowserNewWindowExtendedEventArgs" /> class.
+        /// </summary>
+        /// <param name="url">The URL the new window is asked to open</param>
+        /// <param name="urlContext">The URL of the page that requested the new window</param>
+        /// <param name="flags">The flags describing how the new window was requested</param>
+        /// <param name="cancel">Should we cancel opening the new window</param>
+        public WebBrowserNewWindowExtendedEventArgs(string url, string urlContext, uint flags, bool cancel)
+        {
+            urlValue = url;
+            urlContextValue = urlContext;
+            flagsValue = flags;
+            cancelValue = cancel;
+        }
+
+        /// <summary>Gets the URL the new window is asked to open.</summary>
+        public string Url
+        {
+            get
+            {
+                return urlValue;
+            }
+        }
+
+        /// <summary>Gets the URL of the page that requested the new window.</summary>
+        public string UrlContext
+        {
+            get
+            {
+                return urlContextValue;
+            }
+        }
+
+        /// <summary>Gets the flags describing how the new window was requested.</summary>
+        public uint Flags
+        {
+            get
+            {
+                return flagsValue;
+            }
+        }
+
+        /// <summary>Set this property to <see langword="true" /> to prevent
+        ///   the new window from being opened.
+        /// </summary>
+        public bool Cancel
+        {
+            get
+            {
+                return cancelValue;
+            }
+            set
+            {
+                cancelValue = value;
+            }
+        }
+
+        private string urlValue;
+        private string urlContextValue;
+        private uint flagsValue;
+        private bool cancelValue;
+    }
+
+    /// <summary>A WebBrowser that also raises Internet Explorer's NavigateError and reports new-window requests with their URLs.</summary>
     public class WebBrowser2 : WebBrowser
     {
         private AxHost.ConnectionPointCookie cookie;
         private WebBrowser2EventHelper helper;
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        public event WebBrowserNewWindowExtendedEventHandler NewWindowExtended;
 
         [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink()
@@ -142,6 +215,14 @@
             }
         }
 
+        protected virtual void OnNewWindowExtended(WebBrowserNewWindowExtendedEventArgs e)
+        {
+            if (NewWindowExtended != null)
+            {
+                NewWindowExtended(this, e);
+            }
+        }
+
         private class WebBrowser2EventHelper : StandardOleMarshalObject, DWebBrowserEvents2
         {
             private WebBrowser2 parent;
@@ -157,6 +238,13 @@
                 parent.OnNavigateError(e);
                 cancel = e.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                WebBrowserNewWindowExtendedEventArgs e = new WebBrowserNewWindowExtendedEventArgs(bstrUrl, bstrUrlContext, dwFlags, cancel);
+                parent.OnNewWindowExtended(e);
+                cancel = e.Cancel;
+            }
         }
     }
 
@@ -165,5 +253,8 @@
     {
         [DispId(271)]
         void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+
+        [DispId(273)]
+        void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
     }
 }
